The controller hands five jobs to the thread pool and applies their results on the UI thread: the firewall probe, the driver probe, the firewall repair, the driver install and the catalog load. Each one repeats the same start-then-marshal plumbing by hand, with a hand-written continuation wrapped in OnUiThread and its options chosen case by case. Because of this it is hard to see how each job treats a fault, and easy to forget the hop back to the UI thread when a new job is added. The marshalling should live in one place. Behaviour stays exactly as it is.

Five places in the controller follow one shape. They start work with Task.Run, chain ContinueWith, and inside the continuation wrap the real handling in OnUiThread so that fields like _firewall, _driverInstalled and _games only change on the UI thread. CheckFirewallAsync and CheckDriverAsync pass TaskContinuationOptions.OnlyOnRanToCompletion. OnFixFirewallRequested and OnInstallDriverRequested pass no options and inspect task.Status themselves. LoadGamesAsync passes no options and checks task.IsFaulted. Across the five copies, only the work, the handling body and the options really differ.

The repetition costs more than a few lines. The fault policy of each job sits in a trailing argument after a closing "}))" or "}), ...", away from the body it governs, so a reader has to match parentheses to tell which jobs skip their callback and which receive every outcome. A new background job has to remember the OnUiThread wrapper. Leaving it out would compile and would then mutate state from a pool thread, which the class comment rules out.

I want one private helper that takes the work, a callback that receives the finished task, and the continuation options, defaulting to none. It runs Task.Run(work).ContinueWith(task => OnUiThread(() => apply(task)), options). The options pass through unchanged, so every site keeps its current fault policy word for word. I am not folding the policies into one, because they genuinely differ: the probes must leave the previous value in place on failure, the repair flows must still force a re-post, and the catalog load must fall back to an empty list.

The work comes in two flavours, so the helper needs two overloads, mirroring Task.Run. The probe methods and the firewall repair block are synchronous and return a value. The driver install and the catalog load are async lambdas. The synchronous overload forwards to the asynchronous one by wrapping the call as () => Task.FromResult(work()). I give the type argument explicitly in that forwarding call so that it cannot resolve back to itself. With T fixed, a lambda returning Task<T> does not convert to Func<T>. For async lambdas at the call sites, both overloads are applicable, and the Func<Task<T>> one wins on the more-specific rule, the same way Task.Run picks it today. Method groups such as probe.Check and _driverProbe.IsInstalled return non-task types, so only the Func<T> overload infers.

I also checked that the shape of the resulting task does not change. Task.Run with a Func<T> runs the delegate and faults the task if it throws. Task.Run with a Func<Task<T>> whose delegate throws synchronously before producing a task also returns a faulted task. So wrapping a throwing probe in Task.FromResult gives the same faulted status that reaches ContinueWith now. ContinueWith is still called synchronously from the same caller, so it captures the same current scheduler as before. The omitted options still mean TaskContinuationOptions.None, which is what the two repair flows and the catalog load implicitly use today.

Take an example: the firewall probe throws on first run. Today the OnlyOnRanToCompletion continuation never runs, and _firewall stays at the constructor default of AllProtocolsAllowed with no rule and no message. After the change the same option reaches ContinueWith, apply is never invoked, and _firewall stays the same. A second example is the driver install task faulting. Today the continuation runs, sees a Status other than RanToCompletion, takes (InstallerFailed, false), leaves _driverRebootPending unset, nulls _postedListenerStatus and re-posts. After the change apply receives the same faulted task and follows the same path.

One caveat carries over unchanged. LoadGamesAsync checks only IsFaulted, so a cancelled load would still throw from task.Result on the UI thread. Nothing here cancels that task, and this is a pure restructuring, so I leave that branch alone rather than quietly change the outcome.

A few comments speak of "the continuation" being skipped. Those in CheckFirewallAsync and CheckDriverAsync now refer to the callback the helper invokes, so I reword them so they stay true. The helper's own summary spells out the option pass-through, because that is the one thing a reader needs to trust at every call site.

Nothing public moves. PlayersChanged, DriverMissingDetected, ConnectedCount, AttachUpdateService, AttachBridge, DisconnectAll and the static helpers are untouched, and both shells build the controller and call these the same way. The bridge messages, log texts and the order of posts inside each callback stay as they are.

A test would pin the marshalling rather than the plumbing. It would use a fake IUiShellServices whose RunOnUiThread queues actions and a probe that throws. After draining the queue, no ListenerStatus post should reflect a changed firewall. With a driver repair whose task faults, the queued callback should still run and produce a re-post. A probe that returns false should raise DriverMissingDetected exactly once across two pairing faults.

@@ -219,24 +219,24 @@
     // Probing a large firewall rule store can run for seconds — never on the
     // UI thread.
     private void CheckFirewallAsync(IFirewallProbe probe)
-        => Task.Run(probe.Check).ContinueWith(task => OnUiThread(() =>
-        {
-            // The continuation runs only if the probe completed, so a probe that throws leaves the
+        => RunThenOnUiThread(probe.Check, task =>
+        {
+            // The callback runs only if the probe completed, so a probe that throws leaves the
             // previous firewall status in place.
             _firewall = task.Result;
             if (_firewall.Rule is not (FirewallRuleStatus.Present or FirewallRuleStatus.AllProtocolsAllowed))
                 CompanionLog.Info($"Firewall rule \"RalteVik Companion (UDP 7777)\" is {_firewall.Rule}" +
                                   " — pairing may be blocked.");
             PostListenerStatusIfChanged();
-        }), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
     // Driver probe — off the UI thread.
     private void CheckDriverAsync()
     {
         if (_driverProbe is null) return;
-        // The driver probe runs on the thread pool. If it throws, the continuation is skipped and
-        // _driverInstalled keeps its previous value.
-        Task.Run(_driverProbe.IsInstalled).ContinueWith(task => OnUiThread(() =>
+        // The driver probe runs on the thread pool. If it throws, the UI-thread callback is skipped
+        // and _driverInstalled keeps its previous value.
+        RunThenOnUiThread(_driverProbe.IsInstalled, task =>
         {
             _driverInstalled = task.Result;
             if (!task.Result)
@@ -249,7 +249,7 @@
                 }
             }
             PostListenerStatusIfChanged();
-        }), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }, TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
     // Diagnosis observed from the host. A setup problem (driver) outranks every other
@@ -306,7 +306,7 @@
         // Repair needs a probe as well, because the fresh read-back decides what the banner shows
         // afterwards.
         if (_firewallRepair is null || _firewallProbe is null) return;
-        Task.Run(() =>
+        RunThenOnUiThread(() =>
         {
             CompanionLog.Info(_firewallRepair.TryRepair()
                 ? "Firewall rule repaired from the UI."
@@ -314,12 +314,12 @@
             // Re-probes right after the repair attempt, whether it succeeded, was declined or
             // failed; the result is stored on the UI thread, where the diagnosis reads it.
             return _firewallProbe.Check();
-        }).ContinueWith(task => OnUiThread(() =>
+        }, task =>
         {
             if (task.Status == TaskStatus.RanToCompletion) _firewall = task.Result;
             _postedListenerStatus = null; // force re-evaluation with the fresh probe
             PostListenerStatusIfChanged();
-        }));
+        });
     }
 
     // (Re)install ViGEmBus. A pending reboot turns the banner into the reboot prompt;
@@ -327,7 +327,7 @@
     private void OnInstallDriverRequested()
     {
         if (_driverRepair is null) return;
-        Task.Run(async () =>
+        RunThenOnUiThread(async () =>
         {
             var outcome = await _driverRepair.TryInstallAsync();
             CompanionLog.Info($"Driver install from the UI: {outcome}.");
@@ -335,7 +335,7 @@
             // a Succeeded outcome counts as installed, so RebootRequired gives false.
             var installed = _driverProbe?.IsInstalled() ?? outcome == DriverRepairOutcome.Succeeded;
             return (outcome, installed);
-        }).ContinueWith(task => OnUiThread(() =>
+        }, task =>
         {
             // A faulted or cancelled install task is treated as InstallerFailed and not installed.
             var (outcome, installed) = task.Status == TaskStatus.RanToCompletion
@@ -351,7 +351,7 @@
             // Forces a post even if the composed status happens to equal the last one.
             _postedListenerStatus = null;
             PostListenerStatusIfChanged();
-        }));
+        });
     }
 
     // Last known state of the shell's auto-update check, so the UI asking
@@ -589,11 +589,11 @@
     {
         // The loader receives the bundled fallback JSON along with the manifest URL, and it is
         // disposed once loading ends.
-        Task.Run(async () =>
+        RunThenOnUiThread(async () =>
         {
             using var loader = new GameCatalogLoader();
             return await loader.LoadAsync(_gamesManifestUrl, UiAssets.FallbackGamesJson());
-        }).ContinueWith(task => OnUiThread(() =>
+        }, task =>
         {
             if (task.IsFaulted)
             {
@@ -607,7 +607,7 @@
                 _games = task.Result;
             }
             PostGamesIfReady();
-        }));
+        });
     }
 
     // Recents are PRUNED against the loaded catalog before posting — games that left
@@ -654,6 +654,23 @@
     /// </summary>
     private void OnUiThread(Action update) => _services.RunOnUiThread(update);
 
+    /// <summary>
+    /// Runs work on the thread pool and hands the finished task to apply on the UI thread. The
+    /// options go to ContinueWith unchanged: OnlyOnRanToCompletion skips apply for a faulted or
+    /// cancelled task, while the default passes every outcome and leaves apply to check the status.
+    /// </summary>
+    private void RunThenOnUiThread<T>(Func<Task<T>> work, Action<Task<T>> apply,
+        TaskContinuationOptions options = TaskContinuationOptions.None)
+        => Task.Run(work).ContinueWith(task => OnUiThread(() => apply(task)), options);
+
+    /// <summary>
+    /// Synchronous form for blocking probes and repairs. The work still runs on the thread pool,
+    /// and an exception it throws faults the task just as in the asynchronous form.
+    /// </summary>
+    private void RunThenOnUiThread<T>(Func<T> work, Action<Task<T>> apply,
+        TaskContinuationOptions options = TaskContinuationOptions.None)
+        => RunThenOnUiThread<T>(() => Task.FromResult(work()), apply, options);
+
     private sealed class PlayerModel
     {
         /// <summary>
